Preference migration only recognises paths that sit directly in an older preferences folder. `MigratePath` hands back anything deeper unchanged, and the `Path`, `DigitalIDsPath` and `TrustedIdentitiesPath` values in migrated files stay absolute when they point into a subfolder. Migrated settings therefore keep depending on the old folder. Paths at any depth below an older folder should be carried over with their subfolders intact. `MigratePath` should do this only when the file or folder really exists in the current location, and otherwise return the path unchanged. Results for paths that already match today should stay the same.

Two pieces of code decide whether a stored path belongs to an older preferences folder, and both ask the same narrow question. `MigratePath` compares the complete `pSource` with `pMigrationFile` and then with `sPreRedline`. `ProcessDeepMigratePath` compares `Path.GetDirectoryName(sPath)` with `pMigrationFromFolder.FullName`. Each test is a single `Win32Util.ComparePaths` call, and from its use I infer that it checks whether two paths name the same location, probably ignoring a trailing separator.

The consequence is that depth matters when it should not. In `MigratePath`, only the older folder itself is mapped to `s_sPREFERENCE_LOCATION_PATH`; a file or subfolder inside it falls through to `return pSource`. In `ProcessDeepMigratePath`, a file directly in the source folder becomes a bare file name, while a file one level further down keeps its absolute path. Such a setting works only as long as the old folder is still there.

Take a version folder `C:\Old\18\`, a current folder `C:\Old\19\` and a `pSource` of `C:\Old\18\Stamps\a.png`. The present comparison sets the complete file path against `C:\Old\18\`, finds no match, and the method returns `C:\Old\18\Stamps\a.png`. With the new check, the part below the old folder is `Stamps\a.png`, and if `C:\Old\19\Stamps\a.png` exists, that path is returned. If it does not exist, the caller still gets `C:\Old\18\Stamps\a.png`.

For the XML values, take `C:\Old` as the migration source and `C:\Old\Certs\ids.xml` as the `DigitalIDsPath`. Today `Path.GetDirectoryName` gives `C:\Old\Certs`, which differs from `C:\Old`, so nothing is rewritten. Under the new rule the value becomes `Certs\ids.xml`. The value `C:\Old\ids.xml` still becomes `ids.xml`, because the first parent examined is the same directory that is compared today.

Both places need the same answer, namely the remainder of a path below a given folder, so I want one private helper, `GetPathBelow`. It starts with the file name and the parent directory, compares that parent with the folder, and moves up one level at a time until it matches or runs out of parents. It returns null when the path is not below the folder.

A plain `StartsWith` on the folder string would be shorter, but it is the wrong tool here. Without care about separators, `C:\Old\1` would appear to contain `C:\Old\18\a.png`, and I would have to choose case rules that might differ from those of `ComparePaths`. Walking up the parents compares whole segments and leaves the question of equality to the method that the code already trusts.

Segments of `..` need attention. A path such as `C:\Old\18\..\Other\a.png` passes textually through the older folder without lying inside it. The helper gives up with null when it has to step over a `..` segment, or when the path itself ends in one. It compares each parent before looking at that parent's name, so a directory that `ComparePaths` accepts today in spite of such a segment inside it is still accepted.

Trailing separators also matter, because the code around `MigratePath` builds folder strings that end in a backslash. For `C:\Old\18\Stamps\`, the file name is empty and the first parent is `C:\Old\18\Stamps`. Joining the names with `Path.DirectorySeparatorChar` yields `Stamps\`, so the separator survives, whereas `Path.Combine` with an empty second part would drop it. A caller that appends a file name to the result therefore keeps working.

In `MigratePath` I keep the existing exact comparisons first and leave their return value alone. Only after an exact comparison fails does the new step run, in a second helper called `MigrateBelow`. It ignores an empty remainder, combines the rest with `s_sPREFERENCE_LOCATION_PATH`, and returns the result only if `File.Exists` or `Directory.Exists` confirms it. The order of the version loop is unaffected, and a candidate that is missing from the current folder simply lets the search continue.

The existence check is deliberate. The copying step probably does not bring over every file, and a current folder may have been created without any copying at all. Redirecting a working old path to a file that was never copied would turn a usable setting into a broken one. The exact folder match has no such check today, and I do not add one, since that would alter a result callers already receive.

I do not use the same check in `ProcessDeepMigratePath`. It runs on a preferences file while the migration is still going on, and subfolders are probably copied after the files beside them, so a check at that moment could reject a target that arrives shortly afterwards. The present code also shortens direct children without looking at the disk, so treating deeper files the same way is consistent. One thing still has to be checked: whatever reads these values should resolve `Certs\ids.xml` against the preferences folder, as it presumably does for `ids.xml`.

Error handling needs nothing new. `MigratePath` already catches every exception and returns `pSource`. That also covers a call before `Initialize` has set the folder field, because `Path.Combine` throws on a null first argument. In `ProcessDeepMigratePath`, `Path.GetDirectoryName` is already called on each value, so the helper introduces no new kind of parsing there. A bare name such as `ids.xml` has an empty parent, so the walk ends at once and the value stays as it is.

Two comments have to follow the behaviour. The summary of `MigratePath` speaks only of a path that points at an older folder, and the comment at the top of `ProcessDeepMigratePath` says that values become bare file names when their folder equals the source. Both would be false afterwards, so I reword them and describe the existence condition where it applies.

Tests should pin down the exact folder match, a nested file with and without a counterpart in the current folder, a nested folder with a trailing separator, and a path that leaves the older folder through `..`. For the XML side, each of the three elements needs one direct child, one nested file and one path in an unrelated folder. A neighbouring folder whose name merely begins with the same characters is worth a case as well, because that is the mistake a later simplification to a prefix test would make.

@@ -382,8 +382,10 @@
         }// static Initialize
 
         /// <summary>
-        /// Maps a path that points at an older Revu (10–18) or Redline preferences folder onto the
-        /// current one. Null, empty and unmatched paths come back unchanged, as does any path when
+        /// Maps a path that points at an older preferences folder (versions 10 to 18, or the
+        /// layout before them) onto the current one. A file or folder at any depth below an older
+        /// folder is mapped to the same place below the current folder, but only if it exists
+        /// there. Null, empty and unmatched paths come back unchanged, as does any path when
         /// an exception occurs. It reads the field directly, so Initialize must already have run
         /// for a match to return a real path.
         /// </summary>
@@ -412,6 +414,12 @@
                     {
                         return s_sPREFERENCE_LOCATION_PATH;
                     }// if
+
+                    string sMigrated = MigrateBelow(pSource, pMigrationFile);
+                    if (sMigrated != null)
+                    {
+                        return sMigrated;
+                    }// if
                 }// for
 
                 // Redline
@@ -422,10 +430,83 @@
                 {
                     return s_sPREFERENCE_LOCATION_PATH;
                 }// if
+
+                string sMigratedOldLayout = MigrateBelow(pSource, sPreRedline);
+                if (sMigratedOldLayout != null)
+                {
+                    return sMigratedOldLayout;
+                }// if
                 return pSource;
             }
             catch { return pSource; }
         }
+
+        /// <summary>
+        /// Maps a path below an older preferences folder to the same place below the current one.
+        /// </summary>
+        /// <param name="pSource"></param>
+        /// <param name="pOldFolder"></param>
+        /// <returns>
+        /// The path below the current folder, or null if pSource is not below pOldFolder or has
+        /// no counterpart in the current folder.
+        /// </returns>
+        private static string MigrateBelow(string pSource, string pOldFolder)
+        {
+            string sRelative = GetPathBelow(pSource, pOldFolder);
+            if (string.IsNullOrEmpty(sRelative))
+            {
+                return null;
+            }// if
+
+            // Not every file is necessarily copied during migration, so a path that still works
+            // must not be replaced by one that does not exist.
+            string sTarget = Path.Combine(s_sPREFERENCE_LOCATION_PATH, sRelative);
+            if (File.Exists(sTarget) || Directory.Exists(sTarget))
+            {
+                return sTarget;
+            }// if
+            return null;
+        }// static MigrateBelow
+
+        /// <summary>
+        /// Get the part of a path that lies below a folder, at any depth.
+        /// For example, "C:\Old\Certs\ids.xml" below "C:\Old" gives "Certs\ids.xml".
+        /// </summary>
+        /// <param name="pPath"></param>
+        /// <param name="pFolder"></param>
+        /// <returns>
+        /// The relative path, or null if pPath is not below pFolder.
+        /// </returns>
+        private static string GetPathBelow(string pPath, string pFolder)
+        {
+            string sRelative = Path.GetFileName(pPath);
+            if (sRelative == "..")
+            {
+                return null;
+            }// if
+
+            // Walk up one folder at a time, so only whole folder names are ever compared.
+            string sParent = Path.GetDirectoryName(pPath);
+            while (!string.IsNullOrEmpty(sParent))
+            {
+                if (Win32Util.ComparePaths(sParent, pFolder))
+                {
+                    return sRelative;
+                }// if
+
+                string sName = Path.GetFileName(sParent);
+                if (sName == "..")
+                {
+                    // The path may leave pFolder again, so it does not count as below it.
+                    return null;
+                }// if
+
+                // Joined by hand to keep the trailing separator of a folder path.
+                sRelative = sName + Path.DirectorySeparatorChar + sRelative;
+                sParent = Path.GetDirectoryName(sParent);
+            }// while
+            return null;
+        }// static GetPathBelow
 
         /// <summary>
         /// Copy folder from pSource to pTarget optionally migrating xml settings.
@@ -676,9 +757,10 @@
         /// <returns>True if modified anything.</returns>
         private static bool ProcessDeepMigratePath(DirectoryInfo pMigrationFromFolder, XmlNode pNode)
         {
-            // Walks the whole subtree. Path, DigitalIDsPath and TrustedIdentitiesPath values whose
-            // folder equals the migration source become bare file names. For example,
-            // "C:\Users\x\AppData\Local\Mirilix Software\Redline\ids.xml" becomes "ids.xml".
+            // Walks the whole subtree. Path, DigitalIDsPath and TrustedIdentitiesPath values that
+            // lie below the migration source, at any depth, become relative to it. For example,
+            // with "C:\Old" as the source, "C:\Old\ids.xml" becomes "ids.xml" and
+            // "C:\Old\Certs\ids.xml" becomes "Certs\ids.xml".
             // Paths in other folders are left alone.
             if (pNode == null) { return false; }
             bool bModified = false;
@@ -686,10 +768,10 @@
             XmlNode pPath = pNode.SelectSingleNode("Path");
             if ((pPath != null) && (pPath.FirstChild != null))
             {
-                string sPath = pPath.FirstChild.Value;
-                if (Win32Util.ComparePaths(Path.GetDirectoryName(sPath), pMigrationFromFolder.FullName))
-                {
-                    sPath = Path.GetFileName(sPath);
+                string sPath = GetPathBelow(
+                    pPath.FirstChild.Value, pMigrationFromFolder.FullName);
+                if (sPath != null)
+                {
                     pPath.FirstChild.Value = sPath;
                     bModified = true;
                 }
@@ -698,10 +780,10 @@
             XmlNode pIDsPath = pNode.SelectSingleNode("DigitalIDsPath");
             if ((pIDsPath != null) && (pIDsPath.FirstChild != null))
             {
-                string sPath = pIDsPath.FirstChild.Value;
-                if (Win32Util.ComparePaths(Path.GetDirectoryName(sPath), pMigrationFromFolder.FullName))
-                {
-                    sPath = Path.GetFileName(sPath);
+                string sPath = GetPathBelow(
+                    pIDsPath.FirstChild.Value, pMigrationFromFolder.FullName);
+                if (sPath != null)
+                {
                     pIDsPath.FirstChild.Value = sPath;
                     bModified = true;
                 }
@@ -710,10 +792,10 @@
             XmlNode pTrustedIdentitiesPath = pNode.SelectSingleNode("TrustedIdentitiesPath");
             if ((pTrustedIdentitiesPath != null) && (pTrustedIdentitiesPath.FirstChild != null))
             {
-                string sPath = pTrustedIdentitiesPath.FirstChild.Value;
-                if (Win32Util.ComparePaths(Path.GetDirectoryName(sPath), pMigrationFromFolder.FullName))
-                {
-                    sPath = Path.GetFileName(sPath);
+                string sPath = GetPathBelow(
+                    pTrustedIdentitiesPath.FirstChild.Value, pMigrationFromFolder.FullName);
+                if (sPath != null)
+                {
                     pTrustedIdentitiesPath.FirstChild.Value = sPath;
                     bModified = true;
                 }
